A plate that needs several leaves can only hold its door open while every leaf stays on it. If a leaf falls off or is knocked away, the door shuts again. Designers want an opt-in setting so that, once enough leaves have arrived, the door stays open for good.

In Update, the door counts as leaf-open only while leafCount is at least triggerQuantity. Once the count drops below that and the player is not on the plate, the else-if branch sets isOpen to false and plays onDoorClose. Nothing remembers that the puzzle was ever solved. A level where leaves can roll or be pushed off therefore undoes the player's progress. The button also rises again, because its depth follows the live leaf ratio.

I plan to add a public bool, latchOpen, which is off by default, and a private latched flag. The flag is set the first time the leaf branch runs with latchOpen on. The leaf condition becomes leafCount >= triggerQuantity || latched, so a latched plate keeps setting isOpen to true every frame. Because openPlay is already true by then, the open sound does not repeat and the close branch can never run. For the button, lerpTime becomes 1 while latched, so the plate stays fully down. I prefer this to zeroing leafCount or freezing it. The trigger callbacks keep the count honest, and one flag is easier to reason about.

The player exit path needs care. OnTriggerExit2D sets isOpen to false, moves the button up and plays onDoorClose whenever isOpen is true. On a latched plate, that gives a stray close sound and one frame of closing before Update reopens the door. So on exit I still clear playerOnButton, but skip the close actions while latched. The player enter branch only runs when isOpen is false, so it never fires once latched. With latchOpen left false, latched never becomes true and every condition reduces to the current one. Plates built by the host helper keep their behaviour.

For example, take triggerQuantity 3 and latchOpen true, with three leaves landing and then one removed. Today that gives leafCount 2, isOpen false, the close sound, and the button at 2/3 of 1.5, which is 1 unit down. With the change, the door stays open, no sound plays and the button stays 1.5 units down. A test should also check that a player stepping off a latched plate plays no close sound.

@@ -10,6 +10,12 @@
 {
     int leafCount;
     public int triggerQuantity;
+    /// <summary>
+    /// When set, the door stays open for good once enough leaves have rested on the plate, even if
+    /// they later leave it or the player steps off.
+    /// </summary>
+    public bool latchOpen;
+    bool latched;
     public GameObject doorInit;
     public float moveDistance;
     public float openSpeed;
@@ -64,10 +70,15 @@
         }
 
         // Enough leaves on the plate open the door; the open sound plays once until the leaves
-        // close it again. Below that, a player on the plate keeps it open.
-        if (leafCount >= triggerQuantity)
+        // close it again. Below that, a player on the plate keeps it open. With latchOpen, the first
+        // time enough leaves arrive locks the door open.
+        if (leafCount >= triggerQuantity || latched)
         {
             isOpen = true;
+            if (latchOpen)
+            {
+                latched = true;
+            }
             if (openPlay == false)
             {
                 audioSource.clip = onDoorOpen;
@@ -92,8 +103,9 @@
             float currentLeafCount = leafCount;
             float totalLeafCount = triggerQuantity;
             // The button sinks in proportion to the leaves present: 2 of 4 leaves puts it halfway,
-            // 0.75 units down. Vector3.Lerp clamps, so extra leaves keep it at the bottom.
-            float lerpTime = currentLeafCount / totalLeafCount;
+            // 0.75 units down. Vector3.Lerp clamps, so extra leaves keep it at the bottom. A latched
+            // plate stays fully down.
+            float lerpTime = latched ? 1f : currentLeafCount / totalLeafCount;
             this.transform.position = Vector3.Lerp(buttonOriginalPosition, buttonOpenPosition, lerpTime);
         }
 
@@ -128,11 +140,14 @@
 
         if (other.tag == "Player" & isOpen == true)
         {
-            isOpen = false;
             playerOnButton = false;
-            this.transform.position = buttonOriginalPosition;
-            audioSource.clip = onDoorClose;
-            audioSource.Play();
+            if (!latched)
+            {
+                isOpen = false;
+                this.transform.position = buttonOriginalPosition;
+                audioSource.clip = onDoorClose;
+                audioSource.Play();
+            }
 
         }
     }
